This company class always comes with both of its counters, one Double and one Real. Code that works with only one kind has to trim the counter list itself after every construction. Let callers ask for a single counter type when they create the company, with the remaining counter's IDs and APIs unchanged. Asking for a type the company lacks should raise an ArgumentException. Creating it without arguments must behave as today.

The class offers one way to be built: a constructor without arguments that fills CounterList with two counters. The header comment points out that the first is the only Double counter among these company classes, so this company mixes two kinds of counter in one list. A caller interested in one kind has no way to say so. It receives both and must filter the list afterwards, in each place where that matters.

I want the choice to be made at construction, through a second constructor that takes a CounterType. The existing constructor stays, because CompanyCollection registers the company with a plain argument-free call and should keep getting the full pair. An optional parameter on the existing constructor would also let that call compile, but it would remove the true parameterless constructor, and anything that creates the class by reflection may depend on it. A separate overload avoids that question.

The new constructor chains to the existing one and then drops the counters whose type does not match. Skipping the unwanted counter during the build looks more direct, but APIs are attached by list position, as in CounterList[1].ApiInfos. If the first counter were never added, that position would no longer exist and the indexer would throw. Building both and filtering at the end leaves the positional code alone and costs only a few short-lived objects. It also avoids a second copy of the counter values that could drift from the first.

With no argument, the result is two counters, both now and afterwards. With CounterType.Double, the call does not compile today; afterwards it gives a list of one, holding counter 1. With CounterType.Real it also gives a list of one, but that entry sits at position 0 while its CounterID is still 3. I do not renumber it, since the ID probably identifies the counter elsewhere, and a comment should warn that position and ID differ. Its API with ApiID 2 stays attached, because filtering removes whole counters and touches nothing inside them. If CounterType has further values, or a caller casts an arbitrary number to it, nothing matches. A company with no counters would probably fail later in a less obvious spot, so I throw an ArgumentException that names the requested type and the parameter. That needs the System namespace imported. The header comment also has to mention the filtered form, as it describes only the two-counter result.

A test should pin down that the argument-free constructor still yields counters 1 and 3 in that order, and that each single-type call yields exactly one counter with its ID and its API entries intact. It should also check that an unmatched type throws with counterType as the parameter name. The Real case deserves the closest look, since that is where the list position shifts.

@@ -1,9 +1,12 @@
 /*
- * Builds a two-counter ICompany in the constructor from vb values. Its first counter is the only
- * Double counter among these company classes, and AppID and CompanyType stay at their defaults.
+ * Builds a two-counter ICompany in the constructor from vb values: counter 1 is Double and counter
+ * 3 is Real. Counter 1 is the only Double counter among these company classes, and AppID and
+ * CompanyType stay at their defaults. The constructor that takes a CounterType keeps only the
+ * counters of that type.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 using Flight.va;
@@ -64,5 +67,22 @@
                 ApiID = 2, ApiName = vb.bK(), TradeIP = vb.Hz(), QuoteIP = vb.hA()
             });
         }
+
+        // Builds the company with only its counters of the given type. A counter that stays keeps
+        // its CounterID and its ApiInfos, so the Real counter is still counter 3 even when it is
+        // the only entry, at position 0 of CounterList.
+        public EvreRix(CounterType counterType)
+            : this()
+        {
+            // Filter only after both counters are complete: the constructor above fills ApiInfos by
+            // list position, and removing a counter shifts the positions.
+            CounterList.RemoveAll(counter => counter.CounterType != counterType);
+
+            if (CounterList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "This company has no counter of type " + counterType + ".", "counterType");
+            }
+        }
     }
 }
